The game can only work with a language once somebody has its numeric id. Given the language code a device reports, such as "pt-BR", "zh_TW" or "nb-NO", there is no way to find the matching entry, so a first launch cannot suggest the player's own language. Please add `_Language.Match(code, fallback)`, which returns the id of the closest supported language, or the given fallback when none fits. Regional variants should land on the sensible entry, and letter case or underscores should not matter. Language ids, stored settings and the current default must stay as they are.

Every language here is an object whose only content is an int, and that int is handed out in Init by a run of calls to MyBehaviour.Order. Nothing on a Language says which real-world language it stands for beyond its field name. The rest of the program can ask whether the setting equals type.english.id, but it cannot start from a string a device supplies and arrive at an id.

That matters most on a first launch. Global reads the stored language with type.english.id as the default, so a player without a stored setting starts in English whatever the device is set to. I leave that default alone, because changing what players see at startup is a separate decision for that code. What belongs here is the missing piece: the knowledge of which codes mean which entry, next to the entries themselves.

The first choice is where the codes live. Giving each Language its codes through a constructor looks tidy, but a lookup would still need some way to walk all the fields, so it would bring a second list anyway. Folding the codes into the Order calls would avoid that, yet it means rewriting the very lines whose sequence fixes the ids that stored settings are compared against. I prefer not to touch that sequence for a feature that has nothing to do with it.

So I use a separate dictionary from code to Language. Mapping to the object rather than to the int is deliberate: the dictionary is built when the class is first initialised, while ids are assigned later in Init. Holding the object means Match reads the id at the moment of the call, and Init needs no extra work. Running Init again does no harm to the table either, since the table never copies an id.

This brings two constraints worth writing down. Static field initialisers run in textual order, so the dictionary has to stand below the type field it reads. It also refers to the same objects that type holds, so assigning a new Language to one of those public fields would leave the table pointing at the old one. Both get a comment. Before Init every id is 0, so Match would answer 0 for any known code, and the class summary now says that Init comes first for Match too.

Device codes vary in detail: language alone, language with region, language with script, or all three. Listing every combination would be endless, so Match tries the full code and then drops the last part at each dash until something is found or nothing is left to drop. The table then needs only the bare language code plus the cases where a region or script changes the answer.

Chinese is the case that makes this more than a two-letter comparison. Bare "zh" maps to chinese_Simplified, while "zh-Hant", "zh-TW", "zh-HK" and "zh-MO" map to chinese_Traditional. For "zh-Hant-TW" the full code misses, the shortened "zh-Hant" hits, and the result is type.chinese_Traditional.id. For "zh-CN" the full code misses and "zh" gives type.chinese_Simplified.id. The order of attempts matters, since comparing only the first two letters would send both to the same entry.

Spanish and Portuguese are split by region too. "es-ES" goes to spanish__Spain and every other Spanish code falls through to spanish__Latin_America, which suits "es-MX" and "es-419". Bare "es" is ambiguous, and with this scheme it also means Latin America; I accept that, because the fallthrough depends on it. Portuguese goes to portuguese__Brazil unless the code names Portugal, Angola or Mozambique, where the European form is the closer one.

A few languages go by more than one code. Norwegian can arrive as "no", "nb" or "nn", and older platforms still use "iw" for Hebrew and "in" for Indonesian, so these are listed as plain extra entries. Japanese has two entries in the game, but a device just says "ja". I map that to japanese__Kanji and leave japanese__Hiragana out, since it is a reading preference that the player has to pick.

Some systems write an underscore where others write a dash, so Match converts underscores first. The dictionary compares with OrdinalIgnoreCase, so case does not matter and the result does not depend on the current culture, which is a real trap for the letter i under Turkish rules. Take "pt_BR": today no member of this class accepts it at all, and a first launch ends on type.english.id. With Match it becomes "pt-BR", misses, shortens to "pt", and returns type.portuguese__Brazil.id.

When nothing fits, the caller's fallback comes back unchanged. I prefer that to a marker such as -1, because a caller could easily store the marker as the setting, and it mirrors the way PlayerPrefs.GetInt already takes a default. "sw-KE" shortens to "sw", finds nothing, has no dash left and returns the fallback. An empty string, which is what the invariant culture reports as its name, takes the same route. A null code is a caller mistake and throws, which seems right to me.

The engine's own system language enum would be an alternative source, but it has a single value for Portuguese and a single value for Spanish, so it cannot feed the regional entries this class keeps apart. A string also keeps this class free of any dependency on how the code was obtained; CultureInfo or a platform call will do equally well. The only new import is System.Collections.Generic.

Tests should call Init and then pin the interesting routes: "en-GB" to english, "zh-Hant-HK" and "zh_TW" to chinese_Traditional, "zh-CN" to chinese_Simplified, "es-ES" against "es-MX", "pt-PT" against "pt_BR", "NB-no" to norwegian, and both "sw-KE" and the empty string to the fallback. It is worth using a fallback that is no real id, so that a lucky match cannot hide a miss. A repeated code in the table would throw as soon as the class initialises, so any of these tests would expose it.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Gives each of a fixed set of languages an int id, then uses the current language setting to pick
-/// a font kind and store it in shared static state. Init must run before Setup. Until Init runs,
+/// a font kind and store it in shared static state. Match turns a device language code into one of
+/// those ids. Init must run before Setup and before Match. Until Init runs,
 /// every id is the int default 0, so a setting of 0 would match every language tested in Setup. The
 /// static instances type and font_Type hold the state that Setup reads and writes.
 /// </summary>
@@ -8,7 +11,8 @@
 	public static _Type type = new _Type();
 	/// <summary>
 	/// Holds one Language object per language. Code compares these entries only through their id,
-	/// so each field holds the number that Init assigns.
+	/// so each field holds the number that Init assigns. The codes table refers to these same objects,
+	/// so a field must not be given a new Language later.
 	/// </summary>
 	public class _Type {
 		public Language arabic = new Language();
@@ -61,13 +65,61 @@
 		public int current;
 	}
 
+	/// <summary>
+	/// The device language codes that lead to each language. Match drops trailing parts of a code, so
+	/// a region or script is listed only where it changes the answer. Must stay below type, which it
+	/// reads while the class initialises. japanese__Hiragana has no code: devices only report "ja".
+	/// </summary>
+	private static readonly Dictionary<string, Language> codes = new Dictionary<string, Language>(System.StringComparer.OrdinalIgnoreCase) {
+		{ "ar", type.arabic },
+		{ "zh", type.chinese_Simplified },
+		{ "zh-Hant", type.chinese_Traditional },
+		{ "zh-TW", type.chinese_Traditional },
+		{ "zh-HK", type.chinese_Traditional },
+		{ "zh-MO", type.chinese_Traditional },
+		{ "cs", type.czech },
+		{ "da", type.danish },
+		{ "nl", type.dutch },
+		{ "en", type.english },
+		{ "fi", type.finnish },
+		{ "fr", type.french },
+		{ "de", type.german },
+		{ "el", type.greek },
+		{ "he", type.hebrew },
+		{ "iw", type.hebrew },
+		{ "hi", type.hindi },
+		{ "id", type.indonesian },
+		{ "in", type.indonesian },
+		{ "it", type.italian },
+		{ "ja", type.japanese__Kanji },
+		{ "ko", type.korean },
+		{ "ms", type.malaysian },
+		{ "no", type.norwegian },
+		{ "nb", type.norwegian },
+		{ "nn", type.norwegian },
+		{ "pl", type.polish },
+		{ "pt", type.portuguese__Brazil },
+		{ "pt-PT", type.portuguese__Portugal },
+		{ "pt-AO", type.portuguese__Portugal },
+		{ "pt-MZ", type.portuguese__Portugal },
+		{ "ru", type.russian },
+		{ "es", type.spanish__Latin_America },
+		{ "es-ES", type.spanish__Spain },
+		{ "sv", type.swedish },
+		{ "th", type.thai },
+		{ "tr", type.turkish },
+		{ "uk", type.ukranian },
+		{ "vi", type.vietnamese },
+	};
+
 	public static void Init () {
 		// One counter, passed by ref to every Order call below, so its state carries from one call
 		// to the next.
 		int Id = -1;
 		// The order of these calls decides which id each language gets. Reordering them or
 		// inserting a language changes the ids that any stored Global.setting.language value is
-		// compared against. A new language field also needs its own call here.
+		// compared against. A new language field also needs its own call here, and an entry in codes
+		// if a device can report it.
 		MyBehaviour.Order(ref Id, ref type.arabic.id);
 		MyBehaviour.Order(ref Id, ref type.chinese_Simplified.id);
 		MyBehaviour.Order(ref Id, ref type.chinese_Traditional.id);
@@ -121,4 +173,21 @@
 		font_Type.current = Latin ? font_Type.bitmap : font_Type.@dynamic;
 		Global.layout.direction = MyBehaviour.Term_Language_Align_Right() ? MyBehaviour.left : MyBehaviour.right;
 	}
+
+	/// <summary>
+	/// Returns the id of the language closest to a device language code such as "pt-BR" or "zh_TW",
+	/// or fallback when no language fits. Letter case does not matter.
+	/// </summary>
+	public static int Match (string code, int fallback) {
+		string Code = code.Replace('_', '-');
+		Language Found;
+		// Try the full code first, then drop the last part each time: zh-Hant-TW, zh-Hant, zh.
+		while (!codes.TryGetValue(Code, out Found)) {
+			int Cut = Code.LastIndexOf('-');
+			if (Cut < 0)
+				return fallback;
+			Code = Code.Substring(0, Cut);
+		}
+		return Found.id;
+	}
 }
